When the friend list changes while the send-life dialog is open, the grid no longer reliably matches the player's choices. A newly arrived friend should start out checked, but whether that happens depends on where they land in the list. When friends disappear, the scroll area stays as tall as before.

Refreshing should keep each slot with its friend and show every friend exactly once, in friend list order. Earlier choices should survive, newcomers should be checked, and the label, select-all mark and scroll height should agree with what is on screen, so lives go to the right people.

The dialog keeps three versions of the same fact. The friendsSelected list says who receives a life, each slot's checkmark says it again, and numberOfFriendsSelected says how many there are. A further counter, numberOfFriends, shadows the length of friendSlots. All of them have to be updated by hand at every point where a slot is created, destroyed, checked or unchecked, and RefreshUserSlots is where they come apart.

The root cause is that RefreshUserSlots matches by position. Slot 0 is handed friend 0, slot 1 is handed friend 1, and so on, whoever those slots showed before. The checkmark belongs to the slot, so after the reassignment it describes the previous friend. SetUserAndMarkIfNew then calls SetUserCheckmark(true, slot) for an ID it has not seen, and SetUserCheckmark only adds the ID to friendsSelected if the checkmark is off. When the inherited checkmark is already on, the new ID is never recorded.

A small case shows it. Say the grid shows A, B and C, the player has unchecked B, and a refresh brings N, A, B, C. Slot 0 still carries A's checkmark when it receives N, assuming SetUser leaves the mark alone, which it probably does. N is put into friendsShown but not into friendsSelected. The rebuild loop then finds only A and C in the selection, so N is unchecked and the label's numbers read 2/4. Because N now counts as known, no later refresh corrects that.

If the same N arrives at the end of the list, it gets a freshly instantiated slot, whose mark is probably off, and it is selected as intended. So the automatic check works or fails according to where the friend lands and what the slot there used to show. That is not a rule a player could make sense of, and it decides who is sent a life.

Removal has its own problem. With five slots and three friends, two slots go through Destroy and the height is computed in the same call. Unity only carries out Destroy at the end of the frame, so contentTransform.childCount is still 5. The height becomes three rows, 420, where three friends need two rows, 280. That leaves an empty row to scroll into until something sizes the content again.

I could patch the symptom by clearing each checkmark before a slot is reassigned. That would rescue N, but it keeps the positional matching, the three branches for fewer, more and equal numbers of friends, and counters that must be adjusted in each. I prefer to remove the cause: a slot belongs to a friend ID, and friendsSelected alone decides who is checked, with the checkmark merely displaying it.

The matching goes into one method, MatchSlotsToFriends. It indexes the current slots by FacebookID, walks the incoming friends in order, reuses a slot where the ID has one and instantiates where it does not. Whatever remains in the index belongs to nobody and is destroyed. FillContent makes use of the same method, which replaces its separate copy of the instantiate-and-parent steps.

Reuse by ID means the slots may be in a different order from the list, so each one is moved to the sibling index matching its place in friendSlots. That keeps the grid in friend list order, which positional assignment gives for free today. Doomed slots are pushed behind the live ones until the frame ends. I still call SetUser on reused slots, since a friend's details may have changed, and I call it before parenting, as the present creation code does.

One slot per friend also needs a guard against a repeated ID in the incoming list. FillContent already skips an ID that has been shown, but RefreshUserSlots does not and would give the repeat a second slot. A set of placed IDs makes both paths skip it. Otherwise two slots would share one entry in the selection, and the select-all comparison could never come out equal.

The selection rebuild stays in RefreshUserSlots and becomes a single decision per slot: checked if the ID is new or was already selected. In the example above, N is new, A and C were selected and B was not, so the list becomes N, A, C and the numbers read 3/4. If nobody had been unchecked, the result would be 4/4 with the select-all mark on, where the present lines give 3/4 and switch it off. A friend who leaves and later returns is still known and no longer selected, so they come back unchecked, as they do now.

Recognising newcomers only works if FillContent stops recording IDs in friendsShown; otherwise the first refresh would see everyone built in Awake as already known and unselected. With the recording moved into the refresh, the first refresh checks the whole list by itself. The comment on friendsShown has to follow, because it currently says the list covers any ID that has ever had a slot.

With the list in charge, both counters can go. The label and the select-all comparison use friendsSelected.Count and friendSlots.Count, and SetContentSize uses friendSlots.Count too, which is correct the moment a slot is dropped. That last step assumes the content holds nothing but slots, as the existing comment about children and rows suggests, though the prefab deserves a look. SetUserCheckmark no longer clears the select-all mark itself: a slot click and a refresh are both followed by SetNumberOfFriendsSelectedText, which recomputes it, and the select-all toggle needs to end the same way.

Two outside dependencies limit what may change. DialogState_FacebookAskForLife derives from this class and overrides OnSendOrAsk, so friendsSelected stays a protected List of strings. FacebookManager calls RefreshUserSlots directly on the dialog, so that method stays public and parameterless and still returns early when there is no friend list. The refresh also still assigns a fresh list rather than altering the old one, which is the safer choice if a send is holding on to the previous list.

A test should open the dialog with A, B and C, uncheck B, and refresh with N placed first, in the middle and last, expecting N, A and C to be selected every time, in the order of the slots. It should refresh from five friends to three and expect a height of 280 within the same frame. Reordering the same friends should change only the order, with every slot object still attached to its own ID, and a repeated ID should produce one slot. Clicking a slot twice should leave the selection with the same members as before.

@@ -1,9 +1,9 @@
 /*
  * Lets a logged-in Facebook player pick friends from a two-column grid and send each of them a
- * life. Slots are built from the friend list in Awake and matched to it again on every entry by
- * RefreshUserSlots. That method then rebuilds the selected ID list from the slots that remain. The
- * select-all toggle and per-slot clicks go through SetUserCheckmark, which keeps the selected
- * list, its count and the slot checkmarks in step. Send hands the selected IDs to the overridable
+ * life. Slots are built from the friend list in Awake and matched to it again by friend ID in
+ * RefreshUserSlots, so a slot stays with its friend. The selected ID list decides who is checked.
+ * The select-all toggle and per-slot clicks go through SetUserCheckmark, which updates that list
+ * and the slot checkmark together. Send hands the selected IDs to the overridable
  * OnSendOrAsk, and the static TryShow opens the dialog at most once per local calendar day.
  */
 using System;
@@ -51,17 +51,15 @@
 		private Color color_numberSelected = Color.black;
 
 		/// <summary>
-		/// IDs that have had a slot at any point; an ID not yet in here is treated as new and
+		/// IDs that a refresh has already handled; an ID not yet in here is treated as new and
 		/// checked automatically.
 		/// </summary>
 		private List<string> friendsShown;
+		/// <summary>
+		/// IDs of the checked friends. This list decides the selection; slot checkmarks only show it.
+		/// </summary>
 		protected List<string> friendsSelected;
 		private List<FacebookAskSendLifePlayerSlot> friendSlots;
-		/// <summary>
-		/// Counters kept next to the lists for the "selected/total" label and the select-all check.
-		/// </summary>
-		private int numberOfFriends;
-		private int numberOfFriendsSelected;
 		private int contentElementSize = 140;
 		private float timer;
 		private const float REFRESH_IMAGES_COOLDOWN = 1f;
@@ -89,8 +87,6 @@
 			friendsShown = new List<string>();
 			friendsSelected = new List<string>();
 			friendSlots = new List<FacebookAskSendLifePlayerSlot>();
-			numberOfFriends = 0;
-			numberOfFriendsSelected = 0;
 			
 			FillContent();
 			SetContentSize();
@@ -139,7 +135,7 @@
 			// checkmark.
 			if(data is FacebookAskSendLifePlayerSlot) {
 				FacebookAskSendLifePlayerSlot user = (FacebookAskSendLifePlayerSlot)data;
-				bool newStatus = !user.CheckMark.enabled;
+				bool newStatus = !friendsSelected.Contains(user.FacebookID);
 				SetUserCheckmark(newStatus, user);
 				SetNumberOfFriendsSelectedText();
 			}
@@ -151,14 +147,15 @@
 			// "<n>" into "<color=#000000FF>3/10</color>".
 			Utility.StringBuilder.Length = 0;
 			Utility.StringBuilder.Append(localized);
-			Utility.StringBuilder.Replace("<n>", "<color=#" + ColorUtility.ToHtmlStringRGBA(color_numberSelected) + ">" + numberOfFriendsSelected + "/" + numberOfFriends + "</color>");
+			Utility.StringBuilder.Replace("<n>", "<color=#" + ColorUtility.ToHtmlStringRGBA(color_numberSelected) + ">" + friendsSelected.Count + "/" + friendSlots.Count + "</color>");
 			return Utility.StringBuilder.ToString();
 		}
 
 		private void SetContentSize() {
 			Vector2 size = contentTransform.sizeDelta;
-			// Two slots per row: 5 children need 3 rows, so 3 × 140 = 420.
-			int height = Mathf.CeilToInt(contentTransform.childCount / 2f) * contentElementSize;
+			// Two slots per row: 5 slots need 3 rows, so 3 × 140 = 420. Slots are counted rather
+			// than children, because a destroyed slot stays a child until the end of the frame.
+			int height = Mathf.CeilToInt(friendSlots.Count / 2f) * contentElementSize;
 			size.y = height;
 			contentTransform.sizeDelta = size;
 		}
@@ -170,40 +167,55 @@
 		private void FillContent() {
 			List<FacebookUser> friends = FacebookManager.Instance.FacebookFriends;
 			if(friends != null) {
-				int friendsCount = friends.Count;
-				for(int i = 0; i < friendsCount; ++i) {
-					if(!friendsShown.Contains(friends[i].FacebookId)) {
-						FacebookAskSendLifePlayerSlot slot = Instantiate(playerSlotPrefab);
-						slot.SetUser(friends[i]);
-						slot.transform.SetParent(contentTransform);
-						slot.transform.localScale = Vector3.one;
-						friendSlots.Add(slot);
-						friendsShown.Add(slot.FacebookID);
-						numberOfFriends++;
-					}
-				}
-				
+				MatchSlotsToFriends(friends);
+			}
+		}
+		
+		/// <summary>
+		/// Gives every friend exactly one slot, in friend list order. A friend who already has a
+		/// slot keeps it, a friend without one gets a new slot, and leftover slots are destroyed.
+		/// </summary>
+		private void MatchSlotsToFriends(List<FacebookUser> friends) {
+			Dictionary<string, FacebookAskSendLifePlayerSlot> oldSlots = new Dictionary<string, FacebookAskSendLifePlayerSlot>();
+			for(int i = 0; i < friendSlots.Count; ++i) {
+				oldSlots[friendSlots[i].FacebookID] = friendSlots[i];
+			}
+			friendSlots.Clear();
+			
+			HashSet<string> placedIds = new HashSet<string>();
+			for(int i = 0; i < friends.Count; ++i) {
+				FacebookUser friend = friends[i];
+				// An ID listed twice still gets only one slot.
+				if(!placedIds.Add(friend.FacebookId)) {
+					continue;
+				}
+				FacebookAskSendLifePlayerSlot slot;
+				if(!oldSlots.TryGetValue(friend.FacebookId, out slot)) {
+					slot = Instantiate(playerSlotPrefab);
+				}
+				oldSlots.Remove(friend.FacebookId);
+				slot.SetUser(friend);
+				slot.transform.SetParent(contentTransform);
+				slot.transform.localScale = Vector3.one;
+				// Reused slots may sit elsewhere in the grid, so each is moved to its place.
+				slot.transform.SetSiblingIndex(friendSlots.Count);
+				friendSlots.Add(slot);
+			}
+			
+			foreach(FacebookAskSendLifePlayerSlot toDestroy in oldSlots.Values) {
+				Destroy(toDestroy.gameObject);
 			}
 		}
 		
 		private void SetUserCheckmark(bool value, FacebookAskSendLifePlayerSlot user) {
-			if(value) {
-				// The ID list and counter change only when the slot's checkmark actually flips, so
-				// repeated calls never add an ID twice or throw the count off. Unchecking any slot
-				// also clears the select-all mark.
-				if(!user.CheckMark.enabled) {
-					friendsSelected.Add(user.FacebookID);
-					numberOfFriendsSelected++;
-				}
-			}
-			else {
-				if(user.CheckMark.enabled) {
-					friendsSelected.Remove(user.FacebookID);
-					numberOfFriendsSelected--;
-				}
-				if(selectAllCheckmark.enabled) {
-					selectAllCheckmark.enabled = false;
-				}
+			// The ID list, not the checkmark, tells whether a friend is selected, so repeated calls
+			// never add an ID twice. Callers update the select-all mark afterwards.
+			bool isSelected = friendsSelected.Contains(user.FacebookID);
+			if(value && !isSelected) {
+				friendsSelected.Add(user.FacebookID);
+			}
+			else if(!value && isSelected) {
+				friendsSelected.Remove(user.FacebookID);
 			}
 			user.SetCheckmark(value);
 		}
@@ -219,24 +231,13 @@
 		}
 		
 		private void SetNumberOfFriendsSelectedText() {
-			if(numberOfFriends == numberOfFriendsSelected) {
+			if(friendSlots.Count == friendsSelected.Count) {
 				selectAllCheckmark.enabled = true;
 			}
 			else {
 				selectAllCheckmark.enabled = false;
 			}
 			txt_nSelected.text = LocalizationParser_nSelected();
-		}
-		
-		private void SetUserAndMarkIfNew(FacebookAskSendLifePlayerSlot slot, FacebookUser user) {
-			slot.SetUser(user);
-			
-			// Only IDs never seen before are checked automatically. Known IDs keep whatever
-			// RefreshUserSlots restores from friendsSelected afterwards.
-			if(!friendsShown.Contains(user.FacebookId)) {
-				SetUserCheckmark(true, slot);
-				friendsShown.Add(slot.FacebookID);
-			}
 		}
 		
 		private void RefreshUserImages() {
@@ -250,58 +251,24 @@
 			if (faceFriends == null)
 				return;
 
-			int friendSlotsCount = friendSlots.Count;
-			int faceFriendsCount = faceFriends.Count;
-			// Extra slots are destroyed from the front. Example: with 5 slots and 3 friends, two
-			// slots are removed, then slots 0 to 2 are given friends 0 to 2 in order.
-			if(friendSlotsCount > faceFriendsCount) {
-				int toRemove = friendSlotsCount - faceFriendsCount;
-				for(int i = 0; i < toRemove; ++i) {
-					FacebookAskSendLifePlayerSlot toDestroy = friendSlots[0];
-					friendSlots.Remove(toDestroy);
-					Destroy(toDestroy.gameObject);
-					numberOfFriends--;
-				}
-				for(int i = 0; i < friendSlots.Count; ++i) {
-					SetUserAndMarkIfNew(friendSlots[i], faceFriends[i]);
-				}
-			}
-			else if(friendSlotsCount < faceFriendsCount) {
-				for(int i = 0; i < friendSlotsCount; ++i) {
-					SetUserAndMarkIfNew(friendSlots[i], faceFriends[i]);
-				}
-				// New slots are checked through SetUserAndMarkIfNew before they are parented under
-				// the content.
-				for(int i = friendSlotsCount; i < faceFriendsCount; ++i) {
-					FacebookAskSendLifePlayerSlot slot = Instantiate(playerSlotPrefab);
-					SetUserAndMarkIfNew(slot, faceFriends[i]);
-					slot.transform.SetParent(contentTransform);
-					slot.transform.localScale = Vector3.one;
-					friendSlots.Add(slot);
-					numberOfFriends++;
-				}
-			}
-			else {
-				for(int i = 0; i < faceFriendsCount; ++i) {
-					SetUserAndMarkIfNew(friendSlots[i], faceFriends[i]);
-				}
-			}
-			
-			// Selection is rebuilt from the slots, so IDs of friends no longer listed drop out of
-			// friendsSelected and the count matches what remains.
+			MatchSlotsToFriends(faceFriends);
+			
+			// Selection is rebuilt from the slots: a friend seen for the first time is checked, a
+			// known one keeps the earlier choice, and IDs of friends no longer listed drop out.
 			List<string> newUserList = new List<string>();
 			for(int i = 0; i < friendSlots.Count; ++i) {
 				FacebookAskSendLifePlayerSlot slot = friendSlots[i];
-				if(friendsSelected.Contains(slot.FacebookID)) {
+				bool isNew = !friendsShown.Contains(slot.FacebookID);
+				if(isNew) {
+					friendsShown.Add(slot.FacebookID);
+				}
+				bool isSelected = isNew || friendsSelected.Contains(slot.FacebookID);
+				if(isSelected) {
 					newUserList.Add(slot.FacebookID);
-					SetUserCheckmark(true, slot);
-				}
-				else {
-					SetUserCheckmark(false, slot);
-				}
+				}
+				slot.SetCheckmark(isSelected);
 			}
 			friendsSelected = newUserList;
-			numberOfFriendsSelected = newUserList.Count;
 			
 			SetNumberOfFriendsSelectedText();
 			SetContentSize();
